The test helper compiles the generated project, but when that compile fails, the error messages give only a line and column and never say which generated file is broken. A project has many files, so that leaves a failing test hard to act on. Beyond that, tests can only check generated code by searching the text for fragments such as "namespace Shop\r\n", which breaks on any formatting change. The helper should report the file of every compile error. It should also let a test look up a generated type by its full name and see which project files declare it.

`AssertCompiles` reads every `Compile` item listed in the project file and parses each one with `CSharpSyntaxTree.ParseText`. It builds a compilation against the trusted platform assemblies and asserts that the list of error diagnostics, turned into strings, is empty. The trees are parsed without a path, so each tree's file path is the empty string. A diagnostic's text then starts with only a position in parentheses and the error code. When a model produces a bad `Sales\IOrder.cs`, the failure lists an error with nothing that points at `Sales\IOrder.cs` rather than `Customer.cs` or `Properties\AssemblyInfo.cs`.

The fix for that is small. Each tree should be parsed with `path: item`, the project-relative path the project file itself uses. Roslyn then prefixes every diagnostic with that path, so the same error reads as starting with `Sales\IOrder.cs(`. Only the failure text changes. Which diagnostics count as errors, and when the assertion passes, stay exactly as they are.

The second gap follows from the first. The compilation is built inside `AssertCompiles` and thrown away, so a test that wants more than "it compiles" can only fall back on `Read` plus `Assert.Contains` on raw text. Checks like "class TwoInterfaces : INamed, IPriced\r\n" or "namespace Shop.Sales.Returns\r\n" depend on the exact whitespace and line endings the templates emit. I want the compilation to be reusable. I'll move its construction into a public `Compile` that returns the `CSharpCompilation`. `AssertCompiles` then calls it and a private `AssertNoErrors`. On top of that I'll add `FindType`, which compiles, asserts no errors, and looks the type up with `GetTypeByMetadataName`. I'll also add `DeclaringItems`, which maps a type's source locations back to their tree paths.

I considered an alternative that keeps `AssertCompiles` as the only entry point and has it return the compilation. That would change the signature of a method tests already call as a statement, and it mixes asserting with producing. A separate `Compile` keeps every existing call unchanged. `FindType` asserts no errors first on purpose. A symbol from a broken compilation can still come back, for example with error base types, and a test that passes on that would be misleading. If the name is not found, the failure says so with the metadata name, through `Assert.True` with a message, instead of a bare null that fails later.

As an example, take the model that produces `Sales\Returns\Refund.cs` with namespace `Shop.Sales.Returns`. Today the only check available is a text search of that file. With the new helpers, `FindType(projectFile, "Shop.Sales.Returns.Refund")` returns the symbol, and `DeclaringItems` on it gives a one-element array holding `Sales\Returns\Refund.cs`. That checks both the namespace and the folder placement at once, with no dependence on line endings. For a type that does not exist, the test fails with "No generated type" followed by the name. It does not throw a null reference somewhere else.

There are a few edge cases. The lookup uses metadata names, so nested or generic types need their metadata form, for example a backtick arity for generics. The doc comment will give a plain example so that expectation is clear. `DeclaringItems` keeps only locations that are in source and returns them in the symbol's own location order, so a partial type gives several paths. Because the tree path is the item string from the project file, the backslashed paths on non-Windows hosts come through untouched. They match the single-file-name layout the class summary describes, so I'll mention the new uses in that summary.

A test should pin down several things. A generated type such as `Shop.Sales.Returns.Refund` is found and declared in `Sales\Returns\Refund.cs`. Base types and interfaces can then be checked through `BaseType` and `Interfaces` instead of text. A deliberately broken project still fails `AssertCompiles`, now with the file path in the message. The existing `CompileItems` order stays as it is, because `Compile` only reuses it, and the current tests depend on that order.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Runs the extension's model walk in a fresh working folder and reads its output back by the
-    /// backslashed paths it builds, each of which is one file name here.
+    /// backslashed paths it builds, each of which is one file name here. Compiled files keep those
+    /// paths, so compile errors name their file and generated types map back to project items.
     /// </summary>
     static class Generated
     {
@@ -43,19 +44,49 @@
             return File.ReadAllText(projectFile.Substring(0, projectFile.LastIndexOf('\\') + 1) + relativePath);
         }
 
+        /// <summary>The project-relative paths of the files the project compiles, in project file order.</summary>
         public static string[] CompileItems(string projectFile)
         {
             var project = XDocument.Load(projectFile);
             return project.Descendants(project.Root.Name.Namespace + "Compile").Select(c => c.Attribute("Include").Value).ToArray();
         }
 
-        /// <summary>Compiles every file that the project file lists and fails on any error.</summary>
+        /// <summary>Compiles every file that the project file lists, each under its project-relative path.</summary>
+        public static CSharpCompilation Compile(string projectFile)
+        {
+            var trees = CompileItems(projectFile).Select(item => CSharpSyntaxTree.ParseText(Read(projectFile, item), path: item));
+            var references = ((string)AppContext.GetData("TRUSTED_PLATFORM_ASSEMBLIES")).Split(Path.PathSeparator)
+                .Select(path => MetadataReference.CreateFromFile(path));
+            return CSharpCompilation.Create("Generated", trees, references, new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
+        }
+
+        /// <summary>Compiles every file that the project file lists and fails on any error, naming its file.</summary>
         public static void AssertCompiles(string projectFile)
         {
-            var trees = CompileItems(projectFile).Select(item => CSharpSyntaxTree.ParseText(Read(projectFile, item)));
-            var references = ((string)AppContext.GetData("TRUSTED_PLATFORM_ASSEMBLIES")).Split(Path.PathSeparator)
-                .Select(path => MetadataReference.CreateFromFile(path));
-            var compilation = CSharpCompilation.Create("Generated", trees, references, new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
+            AssertNoErrors(Compile(projectFile));
+        }
+
+        /// <summary>
+        /// Compiles the project, fails on any error, and returns the generated type of the given
+        /// metadata name, such as "Shop.Sales.Returns.Refund"; fails when there is no such type.
+        /// </summary>
+        public static INamedTypeSymbol FindType(string projectFile, string metadataName)
+        {
+            var compilation = Compile(projectFile);
+            AssertNoErrors(compilation);
+            var type = compilation.GetTypeByMetadataName(metadataName);
+            Assert.True(type != null, "No generated type " + metadataName);
+            return type;
+        }
+
+        /// <summary>The project-relative paths of the files that declare the type, in location order.</summary>
+        public static string[] DeclaringItems(INamedTypeSymbol type)
+        {
+            return type.Locations.Where(l => l.IsInSource).Select(l => l.SourceTree.FilePath).ToArray();
+        }
+
+        static void AssertNoErrors(CSharpCompilation compilation)
+        {
             var errors = compilation.GetDiagnostics().Where(d => d.Severity == DiagnosticSeverity.Error).Select(d => d.ToString());
             Assert.Empty(errors);
         }
